A row's six SHUKEI_CD_KBN codes can only be read one slot at a time, and any slot may be null, so code that needs the codes in use must check all six itself. Let callers get the filled-in codes together, in slot order, without altering the serialized form.

The class holds its codes in numbered slots, SHUKEI_CD_KBN_1 to SHUKEI_CD_KBN_6, and the comment at the top says they can be filled in any order or left null. Gaps are therefore normal: slot 3 may hold a code while slot 2 is empty. Nothing here hands the codes over as a group, so anyone who wants to total or match on them has to name all six slots and test each for null. It is easy to miss a slot that way, or to stop at the first null and lose the codes after it.

I want the row itself to answer that question, since it knows how many slots there are and in what order they run. A method suits this better than a property. XmlSerializer writes out public list properties even when they have only a getter, so a property could put an extra element into the XML, while a method is not part of either the XML or the data contract. I return List<int> rather than a list of nullable values so the caller has no null left to check, and that needs System.Collections.Generic.

Take a row with slot 1 set to 10, slot 3 to 30, slot 5 to 10 and the rest null. Today a caller makes six reads and gets 10, null, 30, null, 10, null to sort out. With the new method one call gives 10, 30, 10. The repeated 10 stays, because dropping it would hide what the row really contains. A row with every slot null gives an empty list, not null, so it can go straight into a loop.

The list is built afresh on each call, so changing it does not touch the row, and a later assignment to a slot shows up only in the next call. A test should pin down the slot order across gaps, the kept duplicate, a code of 0 being returned as a real value, and the empty list. It should also check that the serialized XML gains no element.

@@ -6,6 +6,7 @@
  * filled in any order, or left null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -257,6 +258,26 @@
 
 		#endregion
 
+		#region パブリックメソッド
+
+		/// <summary>
+		/// 設定済みの集計コード区分を1から6の順に取得する(nullは除き、重複は残す)
+		/// </summary>
+		public List<int> GetShukeiCdKbnList()
+		{
+			// A method rather than a property, so that XmlSerializer does not write the list out.
+			int?[] slots = { SHUKEI_CD_KBN_1, SHUKEI_CD_KBN_2, SHUKEI_CD_KBN_3,
+				SHUKEI_CD_KBN_4, SHUKEI_CD_KBN_5, SHUKEI_CD_KBN_6 };
+			List<int> codes = new List<int>();
+			foreach (int? code in slots)
+			{
+				if (code.HasValue) codes.Add(code.Value);
+			}
+			return codes;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
